When a row sequence is cut short, the eye-chart character can keep talking. SetRowAnim stops the running row sequence, but a sequence stopped during its voice line never turns its talk flag back off. The next row then starts with the character still talking. If no new row starts, the character talks indefinitely. Any switch of rows should leave the character not talking.

RowX plays a clip, sets the row bool, waits, then sets "isTalk" to true and plays a voice line. Only after the line ends does it raise EVENT_ON_PANELSYMBOL_SHOW and set "isTalk" back to false. SetRow waits a frame, calls StopCoroutine(rowCoroutine) and then starts the requested row. A coroutine stopped that way never reaches its remaining lines. If the player picks a symbol while the character is still speaking, the reset of "isTalk" is skipped and the animator keeps the bool true.

Take row 2 in its talking phase when SetRowAnim(3) arrives. Today Row2 is stopped with "isTalk" still true. Row3 then plays "Talk3", waits for the current sounds and sets "isRow3", all with "isTalk" true, and the flag drops only when Row3 finishes its own line. With the fix, "isTalk" is false right after the stop, and Row3 turns it on again at its own point. Now take a number outside 1 to 5. Today that stops the sequence, starts nothing, and can leave "isTalk" true for good. With the fix the stop also ends the talking.

I clear "isTalk" unconditionally in SetRow, right after the stop. I considered a field that records whether the stopped sequence had reached its talking phase. It adds state for no gain, because setting a false bool to false does nothing. It would also miss another case: SetTalk deliberately leaves "isTalk" true after StopAllCoroutines. If SelectSymbolController later starts a row again, probably when the chart restarts, that row should not begin mid-talk either. Putting the reset into each RowX is no answer, because a stopped coroutine cannot run cleanup code. The reset belongs to the code that does the stopping.

The row bools stay as they are. A completed sequence also leaves its row bool set, so a stopped one leaving it set is normal. The rest of the animator graph probably depends on that. The voice line of an interrupted sequence also keeps playing. Rows 2 to 5 already wait for GetSoundsEndTime before setting their bool, so they do not talk over it. The documented behaviour for numbers outside 1 to 5 is unchanged: the current sequence stops and no new one starts. The comment there and the class header, which describe what SetRowAnim does, need to mention that talking ends too.

A test should pin down three things. After SetRowAnim(n) follows a sequence stopped during its voice line, "isTalk" reads false before the new row reaches its talking phase. The same holds for SetRowAnim(0) and SetRowAnim(6), and for a SetRowAnim call that follows SetTalk. A sequence left to finish must still raise the panel event and end with "isTalk" false.

@@ -2,8 +2,9 @@
  * Drives the character's animation in the eye-chart minigame, with one sequence per chart row.
  * Each ShowRowN starts a RowX coroutine. RowX plays a clip, switches the row bool, has the
  * character talk over a voice line, and then raises the event that shows the symbol panel.
- * SelectSymbolController calls SetRowAnim, which stops the running row sequence before starting
- * the next one, so rowCoroutine must hold the last sequence started.
+ * SelectSymbolController calls SetRowAnim, which stops the running row sequence and ends any
+ * talking it left behind before starting the next one, so rowCoroutine must hold the last
+ * sequence started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,7 +138,11 @@
         // A zero wait delays the switch by one frame.
         yield return new WaitForSeconds(0f);
         StopCoroutine(rowCoroutine);
-        // Numbers outside 1 to 5 stop the current sequence and start no new one.
+        // A sequence stopped during its voice line never reaches its own reset of isTalk, and
+        // SetTalk leaves it set too, so clear it here; otherwise the character keeps talking into
+        // the next row, or for good when no new row starts.
+        anim.SetBool("isTalk", false);
+        // Numbers outside 1 to 5 stop the current sequence, end its talking and start no new one.
         switch (number)
         {
             case 1: ShowRow1();
